When a new mission appears on the select screen, its floating button always slides in from x 800 on the right. A scene cannot bring it in from the left, start it nearer or further away, or do without the slide. Make this adjustable per scene in the inspector. Existing scenes must behave as they do now, and code waiting for the slide to end must never hang when there is none.

SetNewMission moves the floating button horizontally to x 0, at a height summed from three container offsets and the entry's own local y. The starting x is the literal 800 in t.from, so both the side and the distance are fixed in code. TutorialTitleSelectManager and StartBonusTutorialTitleSelectManager derive from this class, so they inherit the same entrance with no way to vary it from a scene. That is the gap: the move is a presentation choice, but only a programmer can change it.

I want one public float on the component, in the style of the other inspector settings here, holding the signed start offset and defaulting to 800. The sign gives the side, the magnitude gives the distance, and zero naturally means there is nothing to slide. A direction enum plus a separate on/off flag would say the same with more settings and would allow contradictory combinations. I also leave the 0.3 second duration alone: the request is about where the button comes from, and speed is a separate decision.

Zero needs real handling and cannot simply feed into the tween. With equal start and end points the button would sit still over the entry for 0.3 seconds, which is a pause and not the absence of a slide. TitleSceneScript loops while GetNewMissionMoveEnd() is false, so leaving early without reporting completion could keep it waiting forever. Calling SetNewMissionMoveEnd directly reuses the method the tween's finish callback is meant to reach, so the polled flag and any cleanup there should follow the usual path. Returning straight after that call matters too, because the ordinary path probably resets the flag for a fresh move further down.

Take offsets of 100, -50 and 20 with an entry at -200, which sum to -130. Today the button always starts at (800, -130) and ends at (0, -130). With the default setting the new lines give exactly those two points. With -800 it starts at (-800, -130) and arrives at the same place from the left. With 0 no tween is started by this call and completion is reported before SetNewMission returns. Since the height appears in both vectors, I compute it once so the two ends cannot drift apart.

Components already saved in scenes have no stored value for the new field, so Unity keeps the initializer and they stay at 800. Three comments stop being accurate and need rewording: the flag's description, which speaks only of a tween finishing, the method summary, which promises an entrance from the right, and the inline note in SetNewMission, which says x goes from 800 to 0. A test should pin the tween's from and to for the default and for a negative value, and check that with zero GetNewMissionMoveEnd() is true as soon as SetNewMission returns. It is also worth checking by eye that TitleSceneScript looks right when its wait ends immediately.

@@ -44,10 +44,16 @@
     /// </summary>
     bool isLoadTitleSelectJSON;
     /// <summary>
-    /// True after a tween that still carries myDelegate finishes; reset to false whenever
-    /// ToBriefing or SetNewMission starts a move.
+    /// True after a tween that still carries myDelegate finishes, or at once when SetNewMission
+    /// has no slide to play; reset to false whenever ToBriefing or SetNewMission starts a move.
     /// </summary>
     bool m_GetNewMissionMoveEnd = false;
+    /// <summary>
+    /// Local x at which the floating button starts its slide in SetNewMission; it always ends at
+    /// x 0. Positive values bring it in from the right, negative values from the left, and 0
+    /// turns the slide off.
+    /// </summary>
+    public float m_NewMissionSlideStartX = 800f;
     /// <summary>
     /// Kept as a field so ToBriefing can remove this exact delegate from the tweens.
     /// </summary>
@@ -217,8 +223,9 @@
     }
 
     /// <summary>
-    /// Slides the current floating button in from the right at the tapped entry's height; unlike
-    /// ToBriefing it keeps the select scene and does not touch the delegates.
+    /// Slides the current floating button in from m_NewMissionSlideStartX at the given entry's
+    /// height, or ends the move at once when that is 0; unlike ToBriefing it keeps the select
+    /// scene and does not touch the delegates.
     /// </summary>
     public void SetNewMission(GameObject Button) {
 
@@ -241,11 +248,20 @@
 
         MissionButtonScript currentButtonScript = _currentButton.transform.GetComponent<MissionButtonScript>();
         currentButtonScript.UpdateView(info);
+        if (m_NewMissionSlideStartX == 0f)
+        {
+            // No tween will run, so the end is reported here; otherwise code polling
+            // GetNewMissionMoveEnd would keep waiting.
+            SetNewMissionMoveEnd();
+            return;
+        }
+
+        // Same summed height as ToBriefing, but the move is horizontal: x goes from
+        // m_NewMissionSlideStartX to 0 at a fixed y.
+        float entryPosY = checkposy + checkposy2 + checkposy3 + Button.transform.localPosition.y;
         TweenPosition t = _currentButton.GetComponent<TweenPosition>();
-        // Same summed height as ToBriefing, but the move is horizontal: x goes from 800 to 0 at a
-        // fixed y.
-        t.to = new Vector3(0f, checkposy + checkposy2 + checkposy3 + Button.transform.localPosition.y, 0);
-        t.from = new Vector3(800, checkposy + checkposy2 + checkposy3 + Button.transform.localPosition.y, 0);
+        t.to = new Vector3(0f, entryPosY, 0);
+        t.from = new Vector3(m_NewMissionSlideStartX, entryPosY, 0);
         t.value = t.from;
         t.duration = 0.3f;
         TweenPosition.Begin (_currentButton, t.duration, t.to);
